The "K" stroke operator can only be built from, and read as, four separate numbers. Code that already holds a CMYK colour as an array, such as the colour conversion transforms, has to unpack it into four arguments, and code that reads the colour rebuilds the array by hand from C, M, Y and K. The operator should accept and return its colour as one four-component set in c, m, y, k order. That set should be clamped like the single properties, and a set of the wrong size or no set at all should be rejected clearly.

The operator keeps its colour in four private fields, `_c`, `_m`, `_y` and `_k`. Each one is reachable from outside the class only through its own property, and each setter clamps the value to 0..1. A NaN passes through unchanged, as the comment on `C` says. There are two constructors: one with no arguments, and one that takes four doubles and routes them through the properties so they are clamped. `Write` builds a fresh array `{ _c, _m, _y, _k }` and hands it to `PdfTokenWriter.WriteNumber` before the operator name.

The gap is at the edges of the class. Within the program, CMYK colours mostly move around as arrays. The CMYK conversion transform holds `colorComponents` and passes `colorComponents[0]` through `[3]` one by one. The RGB conversion transform reads the operator back by writing `new double[] { op.C, op.M, op.Y, op.K }` itself. So the component order c, m, y, k is spelled out in at least three places, and `Write` is one more. Nothing checks that an array really has four entries before someone indexes into it. A shorter array fails with an index error somewhere outside the operator, and a longer one is silently cut short.

I want the operator to own that shape. It should have a constructor that takes a `double[]` and a `Components` property that gets and sets the same four values in c, m, y, k order. `Write` should use that property, so the order that ends up in the content stream is written down once. The existing four-double constructor and the four properties stay as they are, so every current caller compiles and behaves exactly as it does today. A call with four doubles still binds to the four-argument constructor, and a call with no arguments still binds to the parameterless one.

One alternative is a `params double[]` constructor. I reject it because it would compete with the four-double overload and would let callers pass any number of loose values without it showing at the call site. Another is a public array field or a property that returns one stored array. I reject that as well, because callers could then change the colour behind the setters' backs and skip the clamping. So the getter returns a new array on every call, the same way `Write` already does. The file already imports `System.Diagnostics.CodeAnalysis`, so I suppress the array-returning-property warning on `Components` with a short justification instead of turning it into a method.

Validation goes into one private helper, `SetComponents`, which takes the array and the name of the parameter to report. The constructor passes "components" and the property setter passes "value", so each exception names the argument the caller actually supplied. A null array throws `ArgumentNullException`. An array whose length is not exactly 4 throws `ArgumentException`. Both checks run before any field is touched, so a rejected array never leaves the operator half-updated. That matters for the setter, because the object already holds a colour. The accepted values then go through `C`, `M`, `Y` and `K`, so the clamping and the NaN behaviour stay identical to the single properties and are not a second copy that could drift.

This is a new public surface, and it needs `using System;` for the two exception types. The doc comments list both exceptions and say that the getter's array is a copy.

Here are two examples. Today an array `{ 0.2, -0.5, 1.3, 0.4 }` has to be unpacked by hand into `new PdfSetCmykStrokeOperator(a[0], a[1], a[2], a[3])`, which gives C = 0.2, M = 0, Y = 1 and K = 0.4. With the new constructor, passing the array directly gives the same four values, and `Components` returns `{ 0.2, 0, 1, 0.4 }`. A three-element array `{ 0.1, 0.2, 0.3 }` currently fails with an index error in whatever caller unpacks it. Passed to the new constructor, it throws an `ArgumentException` on "components" that says a CMYK colour needs exactly four components. Assigning it to `Components` on an existing operator throws on "value" and leaves the previous colour in place.

Output does not change. `WriteNumber` receives an array with the same four values in the same order as before, so the bytes written to the content stream are unchanged. The comment in `Write` about c, m, y, k order stays accurate.

Tests should cover several things. The array constructor and the four-double constructor should produce equal properties for in-range and out-of-range inputs. `Components` should round-trip in c, m, y, k order. Changing the returned array should leave `C` unchanged. Null and wrong-length arrays should throw the documented exception types with the right parameter names. A failed set should keep the old colour. NaN entries should still come through unclamped, just as they do through the single properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Mivoza.Pdf.Pcl;
@@ -30,6 +31,18 @@
             M = m;
             Y = y;
             K = k;
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="PdfSetCmykStrokeOperator" /> class
+        ///   from an array of four components in c, m, y, k order.
+        /// </summary>
+        /// <param name="components">The c, m, y and k components; each is clamped to 0..1.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="components"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="components"/> does not hold exactly four values.</exception>
+        public PdfSetCmykStrokeOperator(double[] components) : base(PdfContentStreamOperatorType.SetCmykStroke)
+        {
+            SetComponents(components, "components");
         }
 
         double _c;
@@ -73,10 +86,43 @@
             set { _k = value < 0d ? 0d : (value > 1d ? 1d : value); }
         }
 
+        /// <summary>
+        /// Gets or sets the four color components in c, m, y, k order.
+        /// </summary>
+        /// <remarks>
+        /// The getter returns a new array on each call, so changing it does not affect the operator.
+        /// The setter clamps each value to 0..1 in the same way as the individual properties.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value does not hold exactly four components.</exception>
+        [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Returns a copy of the components.")]
+        public double[] Components
+        {
+            get { return new double[] { _c, _m, _y, _k }; }
+            set { SetComponents(value, "value"); }
+        }
+
+        void SetComponents(double[] components, string parameterName)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (components.Length != 4)
+            {
+                throw new ArgumentException("A CMYK color requires exactly four components.", parameterName);
+            }
+            // Validated before assigning so a rejected array leaves the current color untouched.
+            C = components[0];
+            M = components[1];
+            Y = components[2];
+            K = components[3];
+        }
+
         internal override void Write(Stream cosStream)
         {
             // Writes c, m, y, k in that order before the operator name.
-            PdfTokenWriter.WriteNumber(cosStream, new double[] { _c, _m, _y, _k });
+            PdfTokenWriter.WriteNumber(cosStream, Components);
             base.Write(cosStream);
         }
     }
